When a newly added tEvrara301Operation has more than one of its four parent navigations set, the save quietly keeps the first in the fixed order and leaves the others out of ParentId and OperationType. A mistake in the code that builds these rows therefore ends up as a plausible but possibly wrong parent link. We want to be able to ask the interceptor to refuse such a save, with an error that names the conflicting navigations, for both SaveChanges and SaveChangesAsync. This must be opt-in: an interceptor created the way it is today keeps its current precedence behaviour.

The interceptor derives two columns, ParentId and OperationType, from whichever parent navigation is set on an added row. The navigations form an else-if chain, so the first one that is not null decides both values and the rest are never consulted. The comment above the chain admits the consequence: with both FAB_Operation_07 and PRZ_Prozedur_01 set, the PRZ link is not reflected in these two columns. Nothing tells the caller that this happened.

That precedence is a reasonable default, but it hides a mistake. ParentId and OperationType can describe only one parent, so a row with two parents set is probably a construction error, and the stored pair looks entirely valid afterwards. The moment of saving is the last point where the conflict is still visible, because all the navigations are in hand there. So this is the right place to offer a check.

I make it opt-in through a constructor argument and keep an explicit parameterless constructor that passes false. The app context registers the interceptor with an empty argument list, and that call has to go on meaning what it means now. Rejecting always would be simpler, but some code may rely on the precedence, and whether EF Core's own relationship fixup can ever fill a second navigation depends on the mapping, which still has to be checked before anyone turns this on. I prefer a readonly field to a settable property, because the same interceptor instance may serve several contexts and its mode should not change between saves.

The check itself lives in one private method called from both overrides. The class keeps two copies of the chain that have to agree, and I do not want to add a second pair of copies to keep in step. The method returns at once when the option is off, so the default path does not even read the additional navigations. When it is on, it pairs each navigation's name with whether it is set, keeps the set ones in the same order as the chain, and throws InvalidOperationException if there is more than one.

Take a row whose FAB_Operation_07 has Id A and whose PRZ_Prozedur_01 has Id B. Today it gets ParentId A and OperationType FAB_Operation_07, and B appears in neither column. With the default constructor that stays the result. With the option on, the save throws "tEvrara301Operation has more than one parent set: FAB_Operation_07, PRZ_Prozedur_01." A row with only PRZ_Prozedur_01 set gets ParentId B and OperationType PRZ_Prozedur_01 in either mode.

A row with no navigation set is not a conflict. It still passes, since such rows may carry ParentId and OperationType filled in by hand, and the header says those values are kept. The call sits after the state test and before the first assignment, so a rejected row is left untouched. Rows visited earlier in the same pass may already have been filled, which is harmless: their values come from their own navigations and would be computed again on the next attempt. Only the first conflicting row is reported.

Two comments stop being accurate once an exception is possible. The header says the save goes ahead as normal, and the remark before the async return says the interceptor only changes entity values. Both need to mention the exception, and the precedence comment should say that it applies only when multiple parents are not being rejected.

Tests should pin down that the parameterless constructor still lets FAB_Operation_07 win over PRZ_Prozedur_01, and that the strict mode throws with both names in the message. The strict case should run through SaveChanges and SaveChangesAsync alike, because each override makes its own call to the check. Strict mode should also accept a row with exactly one parent and a row with none, the latter keeping its existing ParentId and OperationType.

@@ -4,8 +4,11 @@
  * and the first one that is not null wins. Rows that are already stored are skipped. Added rows
  * with no navigation set keep whatever ParentId and OperationType they already held. Both
  * overrides then hand the unchanged result to the base class, so the save itself goes ahead as
- * normal.
+ * normal. An interceptor built to reject multiple parents instead throws on the first Added row
+ * that has more than one navigation set, and that save does not go ahead.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +25,46 @@
     public class tEvrara301OperationInterceptor
     : SaveChangesInterceptor
     {
+        private readonly bool _rejectMultipleParents;
+
+        /// <summary>
+        /// Default mode: if several navigations are set, the first one in the fixed order wins.
+        /// </summary>
+        public tEvrara301OperationInterceptor()
+        : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectMultipleParents set, saving an added row that has more than one navigation
+        /// set throws an InvalidOperationException instead of picking the first one.
+        /// </summary>
+        public tEvrara301OperationInterceptor(bool rejectMultipleParents)
+        {
+            _rejectMultipleParents = rejectMultipleParents;
+        }
+
+        // Shared by both overrides. The names are listed in the same order as the precedence.
+        private void ThrowIfMultipleParents(tEvrara301Operation operation)
+        {
+            if (!_rejectMultipleParents)
+            {
+                return;
+            }
+            (string Name, bool IsSet)[] links =
+            {
+                (nameof(operation.FAB_Operation_07), operation.FAB_Operation_07 != null),
+                (nameof(operation.FAB_Zusatzschluessel1Operation_08), operation.FAB_Zusatzschluessel1Operation_08 != null),
+                (nameof(operation.FAB_Zusatzschluessel2Operation_09), operation.FAB_Zusatzschluessel2Operation_09 != null),
+                (nameof(operation.PRZ_Prozedur_01), operation.PRZ_Prozedur_01 != null),
+            };
+            string[] parents = links.Where(link => link.IsSet).Select(link => link.Name).ToArray();
+            if (parents.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(tEvrara301Operation)} has more than one parent set: {string.Join(", ", parents)}.");
+            }
+        }
 
         public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
         DbContextEventData eventData,
@@ -47,7 +90,9 @@
                     continue;
                 }
                 tEvrara301Operation operation = row.Entity;
-                // The else-if order sets the precedence. For example, if both FAB_Operation_07 and
+                ThrowIfMultipleParents(operation);
+                // Unless multiple parents are rejected, the else-if order sets the precedence. For
+                // example, if both FAB_Operation_07 and
                 // PRZ_Prozedur_01 are set, ParentId becomes the FAB row's Id and OperationType
                 // becomes FAB_Operation_07. The PRZ link is then not reflected in these two
                 // columns.
@@ -74,8 +119,8 @@
                 }
             }
 
-            // The interceptor only changes entity values. It never suppresses the save or swaps in
-            // a different result.
+            // Apart from the exception for multiple parents, the interceptor only changes entity
+            // values. It never suppresses the save or swaps in a different result.
             return base.SavingChangesAsync(eventData, result, cancellationToken);
         }
 
@@ -99,6 +144,7 @@
                     continue;
                 }
                 tEvrara301Operation operation = row.Entity;
+                ThrowIfMultipleParents(operation);
                 if (operation.FAB_Operation_07 != null)
                 {
                     operation.ParentId = operation.FAB_Operation_07.Id;
